The RTSP request parser starts over every time more bytes arrive. While a header block is incomplete, each call searches it again from its first byte. While a body is incomplete, each call finds, decodes and splits the same headers again. A request delivered in many small reads therefore costs far more work than its size warrants. Parsing should pick up where the previous call stopped, so each header block is searched about once and decoded exactly once. The requests returned, their order, the skipped interleaved frames and the 64 KiB header limit must all stay as they are.

The server hands each socket read to a client's parser and handles whatever requests come back. `Append` therefore runs once per read, and a read can end anywhere: inside a request line, between the CR and LF of a header end, or partway through a body. The present code copes with all of that correctly, but only by remembering raw bytes and nothing else.

The cause is that `i` is a local. When a request is incomplete the loop breaks with `i` still pointing at the start of that request, and the next call begins there knowing nothing. `HeaderEnd` walks from that position again. If the header end is there but the body is short, the header block is copied out with `GetRange`, decoded as UTF-8, split into lines and turned into a dictionary, and then all of that is thrown away at the `contentLength` check.

A small example shows the search cost. The request "OPTIONS * RTSP/1.0", CR LF, "CSeq: 1", CR LF CR LF is 31 bytes long, and its header end begins at index 27. Delivered one byte at a time, `HeaderEnd` tests one position when four bytes are there, two when five are there, and so on up to 28 on the last byte. That makes 406 positions tested to find a single marker. The result is right: method OPTIONS, URL "*", an empty path and CSeq 1.

With the search resumed, the same delivery tests one new position per byte from the fourth byte on, 28 in all, and returns the same request. The growth becomes linear in the size of the header block instead of quadratic in the number of pieces. When the request arrives in one piece, which is probably the common case, both versions search it once.

Bodies show the other half. Take a request whose headers arrive alone and announce 1000 bytes, followed by ten reads of 100 bytes each. Today the headers are decoded and split on the first call and again on each of the ten that follow, eleven times in total, and ten of those dictionaries are discarded. Keeping the parsed headers between calls brings that down to one, and each later call only compares a length until the tenth read completes the body.

So two pieces of state are needed: how far the header search has got, and the parsed header block that is waiting for its body. The first is `_searched`, an offset from the front of `_buffer`. An offset is safe because the parser never consumes anything past the request it is waiting for, so after the trim at the end of `Append` that request always begins at index 0. The second is `_head`, a small private record holding the words of the request line, the CSeq, the content length and the headers.

The resume point needs care, since the four-byte marker can straddle two reads. After a failed search over n bytes, the last three could still be the beginning of a marker, so the next search has to start at n minus 3, never below zero. In the OPTIONS example, suppose the first read stops after 29 bytes, just past the first CR LF of the pair. The saved offset is 26, the next search sees the five bytes from there, finds the marker one position in, and lands on index 27 as before.

I considered saving only the search offset and leaving the body path alone, because that is the smaller change. It would fix the long-header case but still decode the headers again for every piece of a body, which is the more expensive repetition per call. Once the parsed headers are held, their raw bytes no longer need to stay in the buffer either, so they can be consumed straight away and only body bytes remain queued.

I also considered replacing the `List<byte>` with a hand-managed array and start and end indexes. That would avoid shifting bytes at the end of a call, but it brings growth and compaction logic that can go wrong, for little gain here. `CollectionsMarshal.AsSpan` gives a span over the existing list, which lets the standard `IndexOf` do the marker search and allows decoding without the intermediate `GetRange` copy. The span is only valid while the list is unchanged, so the append must come before it is taken and the trim after its last use. The same move lets the incoming bytes be added in one `AddRange` instead of one at a time.

With state carried over, one long loop body is harder to follow, so I separate the two situations. Between requests, `TakeNext` deals with an interleaved frame, a stray CR or LF, or a header block. With a header block pending, `TakeBody` deals with the body. Both return the number of bytes they consume, or -1 when they need more. Zero cannot stand for "wait", because a request without a body completes by consuming zero bytes, and that must still produce a request even when the buffer is otherwise empty.

Checking for a pending header block first matters for correctness as well as speed. Once the headers are consumed, the buffer begins with body bytes, and a body may start with '$', with a line break, or contain a blank line. None of those may be treated as a frame or a separator. Today the body is cut out by length before the loop looks at the next byte, and asking `_head` first keeps that property across calls.

The smaller rules carry over unchanged. A request line with fewer than two words is dropped only after its body has been consumed. A missing, unparsable or negative Content-Length means no body. A repeated header keeps its last value, and a CSeq that cannot be read becomes 0. The size check still applies only when no header end is found, and still uses a strict comparison: exactly 65536 waiting bytes are kept, while one more discards everything buffered. That discard also has to reset the search offset, or the next request would be searched from a stale position.

Nothing changes for the caller: `Append` keeps its signature and still returns a list that may be empty, and `RtspRequest` is built from the same values. The existing rule that one parser belongs to one connection becomes slightly stronger, because the parser now holds a half-finished request as well as bytes. The comments that describe what is kept between calls need to say so.

The most useful test feeds a fixed stream into one parser whole, and into others split at every possible position and one byte at a time, then checks that the requests match field by field. The stream should contain an interleaved frame, stray line breaks, a request without a body, and one whose body starts with '$' and contains CR LF CR LF. A separate test should pass the header limit without a blank line and then send a normal request, which must come back intact. That pins down the reset of the search offset, the one new way this design could lose a request.

@@ -2,9 +2,10 @@
  * Handles the text side of an RTSP server. RtspRequestParser turns raw client bytes into
  * RtspRequest records, RtspServerResponse formats replies, RtspTransportRequest reads a SETUP's
  * Transport header, and RtspServerAuth builds login challenges and checks Basic or Digest logins.
- * The parser keeps unconsumed bytes between calls, so one parser must stay with one client
- * connection and receive that client's bytes in order.
+ * The parser keeps unconsumed bytes and a half-received request between calls, so one parser must
+ * stay with one client connection and receive that client's bytes in order.
  */
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -20,86 +21,113 @@
 
 /// <summary>
 /// Cuts a client's byte stream into requests. Bytes may arrive in any split; partial data is
-/// kept for the next call. Interleaved '$' frames (the client's RTCP reports) are skipped.
+/// kept for the next call, which resumes where this one stopped. Interleaved '$' frames (the
+/// client's RTCP reports) are skipped.
 /// </summary>
 public sealed class RtspRequestParser
 {
     /// <summary>
-    /// Bytes received but not yet consumed. Everything before the last complete request or skipped
-    /// frame is removed at the end of each Append.
+    /// Bytes received but not yet consumed. Skipped frames, finished requests and header blocks
+    /// that are already parsed are removed at the end of each Append.
     /// </summary>
     private readonly List<byte> _buffer = new();
+
+    /// <summary>
+    /// How many positions at the front of _buffer are known not to begin a header end, so the next
+    /// search starts after them. It is 0 unless a header block is incomplete.
+    /// </summary>
+    private int _searched;
+
+    /// <summary>The parsed header block whose body is still to be taken; null between requests.</summary>
+    private RequestHead? _head;
 
     /// <summary>The maximum header block kept while waiting for its end; anything longer is dropped.</summary>
     private const int MaxHeaderBytes = 64 * 1024;
 
     public List<RtspRequest> Append(ReadOnlySpan<byte> bytes)
     {
-        foreach (var b in bytes) _buffer.Add(b);
+        _buffer.AddRange(bytes);
         var requests = new List<RtspRequest>();
-        int i = 0;
-        while (i < _buffer.Count)
-        {
-            // An interleaved frame is '$', a channel byte and a two-byte big-endian length. For
-            // example, length bytes 0x01 0x2C give 300, so 304 bytes are skipped once all of them
-            // have arrived.
-            if (_buffer[i] == (byte)'$')
-            {
-                if (_buffer.Count - i < 4) break;
-                int length = (_buffer[i + 2] << 8) | _buffer[i + 3];
-                if (_buffer.Count - i < 4 + length) break;
-                i += 4 + length;
-                continue;
-            }
-            // Stray CR or LF bytes between requests are skipped one at a time.
-            if (_buffer[i] is (byte)'\r' or (byte)'\n') { i++; continue; }
-
-            int end = HeaderEnd(i);
-            if (end < 0)
-            {
-                // If there is still no header end after more than 64 KiB, setting i to Count
-                // discards the whole buffer.
-                if (_buffer.Count - i > MaxHeaderBytes) i = _buffer.Count;
-                break;
-            }
-            var lines = Encoding.UTF8.GetString(_buffer.GetRange(i, end - i).ToArray()).Split("\r\n");
-            var headers = new Dictionary<string, string>();
-            for (int k = 1; k < lines.Length; k++)
-            {
-                int colon = lines[k].IndexOf(':');
-                // Header names are trimmed and lower-cased, and a repeated name keeps its last
-                // value. Lines with no colon, or starting with one, are ignored.
-                if (colon > 0) headers[lines[k][..colon].Trim().ToLowerInvariant()] = lines[k][(colon + 1)..].Trim();
-            }
-            // A missing, unparsable or negative Content-Length means no body.
-            int contentLength = headers.TryGetValue("content-length", out var cl) && int.TryParse(cl, out var n) && n >= 0 ? n : 0;
-            int bodyStart = end + 4;
-            // If the body is incomplete, i still points at this request, so the request is parsed
-            // again once more bytes arrive.
-            if (_buffer.Count - bodyStart < contentLength) break;
-            var body = _buffer.GetRange(bodyStart, contentLength).ToArray();
-            i = bodyStart + contentLength;
-
-            var first = lines[0].Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            // A request line with fewer than two words is dropped, but its bytes are already
-            // consumed because i has moved past the body.
-            if (first.Length < 2) continue;
-            int cseq = headers.TryGetValue("cseq", out var c) && int.TryParse(c, out var cs) ? cs : 0;
-            requests.Add(new RtspRequest(first[0].ToUpperInvariant(), first[1], PathOf(first[1]), cseq, headers, body));
-        }
-        if (i > 0) _buffer.RemoveRange(0, Math.Min(i, _buffer.Count));
+        // The span is valid only while _buffer is unchanged, so trimming waits until after the loop.
+        ReadOnlySpan<byte> data = CollectionsMarshal.AsSpan(_buffer);
+        int used = 0;
+        while (true)
+        {
+            var rest = data[used..];
+            int taken = _head is { } head ? TakeBody(head, rest, requests) : TakeNext(rest);
+            if (taken < 0) break;
+            used += taken;
+        }
+        if (used > 0) _buffer.RemoveRange(0, used);
         return requests;
     }
 
     /// <summary>
-    /// Returns the index of the first CR LF CR LF at or after from, or -1 if there is none. It
-    /// rescans from that position on every call.
-    /// </summary>
-    private int HeaderEnd(int from)
-    {
-        for (int i = from; i + 3 < _buffer.Count; i++)
-            if (_buffer[i] == 13 && _buffer[i + 1] == 10 && _buffer[i + 2] == 13 && _buffer[i + 3] == 10) return i;
-        return -1;
+    /// Takes an interleaved frame, a stray line break or a header block from the start of data.
+    /// Returns the number of bytes consumed, or -1 if more are needed. A header block goes to _head.
+    /// </summary>
+    private int TakeNext(ReadOnlySpan<byte> data)
+    {
+        if (data.IsEmpty) return -1;
+        // An interleaved frame is '$', a channel byte and a two-byte big-endian length. For
+        // example, length bytes 0x01 0x2C give 300, so 304 bytes are skipped once all of them
+        // have arrived.
+        if (data[0] == (byte)'$')
+        {
+            if (data.Length < 4) return -1;
+            int size = 4 + ((data[2] << 8) | data[3]);
+            return data.Length < size ? -1 : size;
+        }
+        // Stray CR or LF bytes between requests are skipped one at a time.
+        if (data[0] is (byte)'\r' or (byte)'\n') return 1;
+
+        int found = data[_searched..].IndexOf("\r\n\r\n"u8);
+        if (found < 0)
+        {
+            // With no header end after more than 64 KiB, everything buffered is discarded.
+            // Otherwise the last three bytes are searched again, as they may begin a header end.
+            bool tooLong = data.Length > MaxHeaderBytes;
+            _searched = tooLong ? 0 : Math.Max(0, data.Length - 3);
+            return tooLong ? data.Length : -1;
+        }
+        int end = _searched + found;
+        _searched = 0;
+        _head = ParseHead(data[..end]);
+        return end + 4;
+    }
+
+    /// <summary>
+    /// Takes the body that belongs to head and adds the finished request. Returns the number of
+    /// bytes consumed, which is 0 for a request without a body, or -1 if more are needed.
+    /// </summary>
+    private int TakeBody(RequestHead head, ReadOnlySpan<byte> data, List<RtspRequest> requests)
+    {
+        if (data.Length < head.ContentLength) return -1;
+        _head = null;
+        var first = head.RequestLine;
+        // A request line with fewer than two words is dropped, but its body is still consumed.
+        if (first.Length >= 2)
+            requests.Add(new RtspRequest(first[0].ToUpperInvariant(), first[1], PathOf(first[1]), head.CSeq,
+                head.Headers, data[..head.ContentLength].ToArray()));
+        return head.ContentLength;
+    }
+
+    /// <summary>Parses a header block, given without the blank line that ends it.</summary>
+    private static RequestHead ParseHead(ReadOnlySpan<byte> block)
+    {
+        var lines = Encoding.UTF8.GetString(block).Split("\r\n");
+        var headers = new Dictionary<string, string>();
+        for (int k = 1; k < lines.Length; k++)
+        {
+            int colon = lines[k].IndexOf(':');
+            // Header names are trimmed and lower-cased, and a repeated name keeps its last
+            // value. Lines with no colon, or starting with one, are ignored.
+            if (colon > 0) headers[lines[k][..colon].Trim().ToLowerInvariant()] = lines[k][(colon + 1)..].Trim();
+        }
+        // A missing, unparsable or negative Content-Length means no body.
+        int contentLength = headers.TryGetValue("content-length", out var cl) && int.TryParse(cl, out var n) && n >= 0 ? n : 0;
+        int cseq = headers.TryGetValue("cseq", out var c) && int.TryParse(c, out var cs) ? cs : 0;
+        return new RequestHead(lines[0].Split(' ', 3, StringSplitOptions.RemoveEmptyEntries), cseq, contentLength, headers);
     }
 
     /// <summary>"rtsp://host:8554/program/track1?x" gives "program/track1"; "*" gives "".</summary>
@@ -117,6 +145,10 @@
         if (q >= 0) rest = rest[..q];
         return rest == "*" ? "" : rest.Trim('/');
     }
+
+    /// <summary>A request without its body: the words of the request line and the parsed headers.</summary>
+    private sealed record RequestHead(string[] RequestLine, int CSeq, int ContentLength,
+        Dictionary<string, string> Headers);
 }
 
 /// <summary>Builds a server response with CSeq, the given headers and an optional body.</summary>
